Cursor annotations report bounds that are too small. The bounds come from the bare glyph shape, while the cursor is painted with an outline and, for some cursor kinds, with stroked details and rays on top. The outer part of those strokes therefore lies outside the reported rectangle, and the shortfall grows with the cursor size.

The bounds should enclose everything stroked for the chosen cursor, flipped or not, and never be smaller than today. The drop shadow stays out of them, and the drawing must look exactly as it does now. Callers will see slightly larger rectangles.

Bounds today takes the extent of the geometry returned by CursorGeometries.For, mirrors it according to the two flip flags, scales it and offsets it by Position. That arithmetic is sound for a bare shape. What is missing is the paint: a Geometry's Bounds property knows nothing about a pen, and nothing in the getter mentions one.

Render, on the other hand, uses three pens. The body goes through RenderHelpers.DrawWithShadow with CursorGeometries.OutlinePen, the details are drawn with DetailPen and the rays with RayPen. WPF centres a stroke on its path, so half of the thickness falls outside the form. The scale transform is already pushed when this happens, so the overhang is magnified along with the glyph and is more noticeable on a large cursor than on a small one.

To put numbers on it, suppose a form spanning 0 to 12 across and 0 to 18 down on the grid, with an outline one unit thick; those figures are only for illustration, since the pen widths are defined with the artwork. With Size 48 the scale is 2. At Position (100, 100) the present getter gives X 100, Y 100, width 24 and height 36. The ink runs from -0.5 to 12.5 and from -0.5 to 18.5, so the right answer is X 99, Y 99, width 26 and height 38, which is what measuring with the pen yields.

The flipped case behaves the same way. With FlipX set, the present code takes -12 as the left edge and reports 76 to 100 horizontally. Measured with the pen, the right edge is 12.5, the mirrored left edge becomes -12.5, and the rectangle runs from 75 to 101. The reflection formula needs no correction, because a stroke is equally wide on both sides of its path; it only has to be fed the painted extent. I therefore keep the formula as it is and move it into a Rect overload of Mirrored, beside the one that reflects geometry.

The simplest alternative is to inflate the current rectangle by half the outline thickness. I don't like it, because a sharp mitred corner reaches further than half a thickness, and an arrow tip is just the kind of corner a cursor has. It would also ignore that details and rays have their own pens. Geometry.GetRenderBounds takes the pen and accounts for joins and caps itself, so it is the right question to ask of each form.

Measuring the mirrored geometry instead of mirroring the measured rectangle would also work, but it would build and freeze a fresh path for every part on each read of Bounds, only to arrive at the same rectangle. Reflecting four numbers is cheaper and keeps the unflipped extent as a plain fact about the cursor kind.

I start the union from the rectangle that is used today. I have not confirmed how the geometry from For relates to the separate parts, though it is probably the same artwork as one piece. Starting there guarantees that the result contains the old rectangle whatever the relation is, so anything that was inside the bounds before remains inside. Rect.Union also ignores an empty rectangle, so a form with nothing in it does no harm.

Bounds and Render now both need to know which pen goes with which optional part. Writing the null checks out twice invites the two to drift apart, and that kind of drift is the bug at hand. So one small iterator pairs the details and the rays with their pens, skips the ones a kind does not have, and serves both sides. It yields details before rays, which is the order Render uses now, so the layering does not change. The body stays outside the iterator because it alone has a white fill and a shadow; a comment in Render reminds the reader that its pen is measured as well.

The shadow is a deliberate omission. Its offset and softness belong to the drawing helper, and copying guessed figures here would create another pair of facts to keep in step. A frame around a cursor probably ought to hug the glyph rather than its shadow anyway. The summary on Bounds states this, so that nobody takes the rectangle for a complete repaint region.

Callers notice only the larger rectangle. The editor view creates the annotation with a Position and a Style, and neither of those changes meaning: the hotspot still lands on Position. Whatever reads Bounds, probably selection and hit testing, gets a little more margin on each side where a stroke overhangs. It is worth checking that no such reader already adds an allowance of its own for the outline.

A test should take each cursor kind, compute the render bounds of its body with the outline pen, scale and offset them, and require Bounds to contain the result; the same goes for details and rays where they exist. It should repeat this for the four flip combinations and check that with FlipX the left and right distances from Position swap while the width stays equal. Comparing two sizes, 24 and 48 for example, should show the distances doubling. A small tolerance is needed for the floating-point comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,20 +30,47 @@
     /// <summary>Image pixels per dip.</summary>
     private double Scale => Style.Size / DesignSize;
 
+    /// <summary>
+    /// The painted extent in image pixels: the glyph together with the strokes around and on it.
+    /// The shadow is not included.
+    /// </summary>
     public override Rect Bounds
     {
         get
         {
-            var glyph = CursorGeometries.For(Style.CursorKind).Bounds;
-            // Mirroring about the hotspot turns a glyph span [X, Right] into [-Right, -X], so the
-            // left edge is -Right.
-            var x = FlipX ? -glyph.Right : glyph.X;
-            var y = FlipY ? -glyph.Bottom : glyph.Y;
+            var extent = Mirrored(PaintedExtent());
             var scale = Scale;
-            // With Size 48 the scale is 2, so a glyph 12 wide on the grid covers 24 image pixels.
-            return new Rect(Position.X + x * scale, Position.Y + y * scale,
-                glyph.Width * scale, glyph.Height * scale);
+            // With Size 48 the scale is 2, so an extent 12 wide on the grid covers 24 image pixels.
+            return new Rect(Position.X + extent.X * scale, Position.Y + extent.Y * scale,
+                extent.Width * scale, extent.Height * scale);
         }
+    }
+
+    /// <summary>The extent of the unflipped glyph and its strokes, on the design grid.</summary>
+    private Rect PaintedExtent()
+    {
+        var extent = CursorGeometries.For(Style.CursorKind).Bounds;
+        var body = CursorGeometries.PartsFor(Style.CursorKind).Body;
+
+        // A stroke is centred on its path, so part of it falls outside the form; the render bounds
+        // take in the pen's thickness, joins and caps.
+        extent.Union(body.GetRenderBounds(CursorGeometries.OutlinePen));
+        foreach (var (form, pen) in Overlays())
+            extent.Union(form.GetRenderBounds(pen));
+        return extent;
+    }
+
+    /// <summary>
+    /// The forms stroked on top of the body, in drawing order, each with its pen. Not every cursor
+    /// kind has them.
+    /// </summary>
+    private IEnumerable<(Geometry Form, Pen Pen)> Overlays()
+    {
+        var parts = CursorGeometries.PartsFor(Style.CursorKind);
+        if (parts.Details is not null)
+            yield return (parts.Details, CursorGeometries.DetailPen);
+        if (parts.Rays is not null)
+            yield return (parts.Rays, CursorGeometries.RayPen);
     }
 
     public override void Render(DrawingContext dc, EditorDocument document)
@@ -53,15 +81,14 @@
         dc.PushTransform(new ScaleTransform(Scale, Scale));
 
         // The body is filled white with the outline pen; details and rays are stroked on top.
+        // PaintedExtent measures the body with the same pen.
         var parts = CursorGeometries.PartsFor(Style.CursorKind);
 
         // Mirroring is applied to geometry, not pushed as a transform, so the outline and shadow
         // follow the flipped shape.
         RenderHelpers.DrawWithShadow(dc, Mirrored(parts.Body), Brushes.White, CursorGeometries.OutlinePen, Style.Shadow);
-        if (parts.Details is not null)
-            dc.DrawGeometry(null, CursorGeometries.DetailPen, Mirrored(parts.Details));
-        if (parts.Rays is not null)
-            dc.DrawGeometry(null, CursorGeometries.RayPen, Mirrored(parts.Rays));
+        foreach (var (form, pen) in Overlays())
+            dc.DrawGeometry(null, pen, Mirrored(form));
 
         // One Pop for each of the two pushed transforms.
         dc.Pop();
@@ -84,6 +111,16 @@
         return path;
     }
 
+    /// <summary>The same reflection for an extent on the design grid.</summary>
+    private Rect Mirrored(Rect extent)
+    {
+        // Mirroring about the hotspot turns a span [X, Right] into [-Right, -X], so the left edge
+        // is -Right.
+        var x = FlipX ? -extent.Right : extent.X;
+        var y = FlipY ? -extent.Bottom : extent.Y;
+        return new Rect(x, y, extent.Width, extent.Height);
+    }
+
     public override void Move(Vector delta) => Position += delta;
 
     public override bool CanFlip => true;
